Looking up a correction factor does more work than it needs to. Every successful lookup searches the dictionary twice for the same key, and a match through the species group also converts the group to a species code twice. These lookups probably run for every tree in a simulation, so the repeated work should go. Every lookup must return exactly what it returns today.

Both lookups follow the same pattern: they ask `ContainsKey` whether a key exists and then read the value through the indexer. Each of those calls hashes the key and searches the buckets, so every hit pays for two searches where one would do. The overload that takes a `SpeciesGroupCode` adds a second cost. When the species has no entry, it calls `SpeciesCodeConverter.GetSpeciesCode(gc)` inside the condition and again inside the indexer, so a group match also converts the same group twice. None of this is wrong in its result, but a growth model probably asks for factors once per tree and per correction dictionary, which makes this the path where small costs add up.

`TryGetValue` fits because it answers both questions, whether the key exists and what it holds, in one search. For the group step I keep the converted code in a local variable, so one conversion serves the lookup. I convert only after the species lookup has failed, as the present code does, so a species hit still never touches the converter. I also considered remembering converted codes or resolved factors between calls. That would add state to a mutable dictionary and would have to be invalidated whenever an entry changes, which is too much machinery for this gain.

Take a dictionary that has an entry for the requested species. Today the call makes two searches, one in `ContainsKey` and one in the indexer; afterwards it makes one. Now take a species without an entry whose group converts to a code that has one. Today that costs three searches and two conversions: a failed `ContainsKey(c)`, a successful `ContainsKey` on the converted code, and the indexer read. Afterwards it costs two searches and one conversion. When neither key is present, the cost stays at two searches and one conversion, and the result is still null.

The edge case I want to preserve is a key stored with a null value. Today `ContainsKey(c)` is true for such an entry, so null is returned and the group is not consulted. I therefore have to branch on the boolean that `TryGetValue` returns and not on whether the factor is null, because a null check would silently fall through to the group entry. I put a comment on that branch, since the null check looks like a tempting simplification later. The signatures stay as they are, so callers need no change. The only assumption is that `GetSpeciesCode` is a plain mapping without side effects, which is very probably so but worth a quick check.

Tests should pin down results, not timings. They should cover a species hit that wins when the group entry also exists, a group hit when the species is missing, null when both are missing, and null for a species stored with a null value while its group has a real factor. The species-only lookup needs one hit and one miss, with the miss returning null even if some other code is present.

@@ -55,18 +55,29 @@
     {
       // There is no group fallback here: only an exact species key matches, otherwise the result
       // is null.
-      if (!ContainsKey(c)) return null;
-      return this[c];            
+      CorrectionFactor factor;
+      if (!TryGetValue(c, out factor)) return null;
+      return factor;
     }
 
+    /// <summary>
+    /// The lookups by tree end up here, so each key is searched for only once and the group is
+    /// converted only when the species itself has no entry.
+    /// </summary>
     public CorrectionFactor GetCorrectionFactor(SpeciesCode c, SpeciesGroupCode gc)
     {
-      if (ContainsKey(c))
-        return this[c];
+      CorrectionFactor factor;
+
+      // Test the returned bool, not the factor: a species stored with a null factor still counts
+      // as an entry and must not fall through to the group.
+      if (TryGetValue(c, out factor))
+        return factor;
+
       // When a species has no entry, the factor stored under the code that SpeciesCodeConverter
       // gives for the group is used; a species entry always wins over the group entry.
-      if (ContainsKey(SpeciesCodeConverter.GetSpeciesCode(gc)))
-        return this[SpeciesCodeConverter.GetSpeciesCode(gc)];
+      SpeciesCode groupSpecies = SpeciesCodeConverter.GetSpeciesCode(gc);
+      if (TryGetValue(groupSpecies, out factor))
+        return factor;
 
       return null;      
     }
